Loading a saved weapon can fail where creating a new one works. When a weapon type's prototype data has no sound name or target number, new weapons fall back to no sound and one target. Restoring a saved weapon of that type instead reads both keys unconditionally and probably throws. Both paths should read these values the same way, and restoring should not fail.

Two paths fill in a weapon's sound name and target number from the per-type prototype data. The first is loadPrototypeData, which runs when a weapon or prototype is created through initWithType. It resets soundName to null and targetNumber to 1 before the try block. It then overwrites each one only when dic.ContainsKey finds the key, so both keys are optional there. The second is init(), which restores those two fields after a weapon has been parsed from saved data. The doc comment explains why: toJSON does not write them. But init() indexes jsonData["soundName"] and jsonData["target_number"] directly, with no presence check and no try/catch. It also never checks whether getWeaponBasicData returned null.

The result is an inconsistency between the two paths. Suppose a type's JSON leaves out "target_number". getInstance for that type still works and gives targetNumber 1, and the weapon can be saved. When it is loaded again, init() probably throws a missing-key exception from the indexer. Monster setup calls weapon.init(), so the failure probably surfaces while a monster is being rebuilt, not in the weapon code. Where both keys are present, for example a spear prototype with "target_number" of 2 and a sound name, both paths already agree: 2 and the same sound.

I want one reader for these two fields that both paths share, so they cannot drift apart again. I could copy the ContainsKey checks into init(). That would leave two copies of the defaults, null and 1, which could diverge later. So I will add a small private method that resets the two fields to those defaults and then reads each key only if it is present. loadPrototypeData will call it in place of its two ContainsKey blocks, inside the existing dic != null branch and try/catch, so its behaviour does not change. Its own reset at the top stays, because base.loadPrototypeData can fail before the helper is reached, and the weapon should still end up with the defaults in that case. init() will call the same method.

For edge cases, a null result from getWeaponBasicData in init() currently dereferences null. The helper will treat it as "no data": it leaves the defaults in place and logs a warning through MyUtils.logWarning, as most of the file does. An Unknown type still skips init() entirely and keeps whatever values the weapon already has, which is today's behaviour. Callers see no change whenever the keys exist. The only visible difference is that init() no longer fails on incomplete or missing prototype data and gives null and 1 instead. I will update the doc comment on init() to say that missing keys behave as they do for a new weapon.

A test should feed init() prototype data that lacks "soundName" and "target_number". It should assert that no exception escapes, that soundName is null and targetNumber is 1, and that these match what getPrototype gives for the same data. A second case with both keys present should confirm that the values are read exactly as before.

@@ -115,13 +115,33 @@
 	}
 	/// <summary>
 	/// Sound name and target number are taken from the prototype data, since toJSON below does not
-	/// write them.
+	/// write them. Missing keys give null and 1, the same as for a newly created weapon.
 	/// </summary>
 	override public void init() {
 		if(this.type != Type.Unknown) {
 			JsonData jsonData = Singleton<GameManager>.Instance.getWeaponBasicData(type);
-			soundName = jsonData["soundName"].AsString;
-			targetNumber = jsonData["target_number"].AsInt;
+			loadSoundAndTargetNumber(jsonData);
+		}
+	}
+	/// <summary>
+	/// Shared by init and loadPrototypeData so both read these optional keys the same way: each
+	/// field is reset to its default (null, 1) and overwritten only when its key is present.
+	/// </summary>
+	private void loadSoundAndTargetNumber(JsonData jsonData) {
+		this.soundName = null;
+		this.targetNumber = 1;
+		if(jsonData == null) {
+			MyUtils.logWarning("no basic data for weapon type: " + type);
+			return;
+		}
+		IDictionary<string, JsonData> dic = jsonData.AsObject;
+		if(dic != null) {
+			if(dic.ContainsKey("soundName")) {
+				this.soundName = jsonData["soundName"].AsString;
+			}
+			if(dic.ContainsKey("target_number")) {
+				this.targetNumber = jsonData["target_number"].AsInt;
+			}
 		}
 	}
 	override public string ToString() {
@@ -560,12 +580,7 @@
 			if(base.loadPrototypeData(jsonData)) {
 				IDictionary<string, JsonData> dic = jsonData.AsObject;
 				if(dic != null) {
-					if(dic.ContainsKey("soundName")) {
-						this.soundName = jsonData["soundName"].AsString;
-					}
-					if(dic.ContainsKey("target_number")) {
-						this.targetNumber = jsonData["target_number"].AsInt;
-					}
+					loadSoundAndTargetNumber(jsonData);
 					if(dic.ContainsKey("dmg")) {
 						List<JsonData> dmgArr = jsonData["dmg"].AsArray;
 						this.dmgMin = dmgArr[0].AsInt;
